When the lobby character is switched, the backdrop and the full-body Spine figure each pop in as soon as their own load ends. The old character can stand over the new character's background, or the reverse, and both changes are hard cuts. Please make the two change together, with the character fading out and back in, and give skin reloads the same fade. One slow or missing asset must not hold the other back for long. A skin reload that overtakes a switch should still leave the new character at its own position and scale.

SetCharacterSkin records the ID and skin, asks for the background, then asks for the full-body skeleton. Each request has its own callback, and each callback writes straight to the screen: one assigns _imgBgCharacter.sprite, the other activates _spineCharacter, forces alpha to 1 and hands the skeleton to the skin actor. Nothing ties the two together, so the order on screen is whatever order the loads finish in.

Take character 100007 with skin "42" replacing another character. The keys are home_bg_007 and 42_FullBody. If the texture arrives first, the present lines put up home_bg_007 while the previous figure is still standing there at alpha 1, and the figure is replaced in a single frame whenever its skeleton turns up. With the new lines the texture is only noted as ready, the old picture stays whole, and once the skeleton is there too the old figure fades out, both parts change in the same frame, and the new figure fades in.

There is a second fault in the same place. LoadCharacterSkin overwrites _currentCharacterSkin, so a reload that arrives while the first skeleton of a new character is loading causes that first result to be dropped. Only the dropped callback sets anchoredPosition and localScale; the reload callback never does. The new character then appears wherever the previous one was placed. I want that solved by the same mechanism, because it is also a case of two loads not knowing about each other.

My approach is to let the callbacks deposit and have one place present. Each part, skeleton and background, gets a small state: idle, loading or ready. The existing checks against _currentCharacterID and _currentCharacterSkin stay as they are, so late results are still rejected by the same rules. What changes is the tail of each callback, which stores the asset, marks it ready and calls OnSwitchPartLoaded. ShowLoadedParts becomes the only method that touches the sprite or the skin actor for a switch.

The alternative the code suggests is chaining: start the skeleton load from inside the background callback. That makes every switch as slow as the sum of both loads, and a background that never calls back would leave the character unchanged for good. Running both loads side by side, as now, and joining the results avoids that.

Joining needs a limit, though. Today a skeleton that never arrives does not stop the background from changing, and I do not want to lose that. RunCharacterSwitch therefore waits at most 1.5 seconds and then shows whatever is ready. The missing part is not abandoned: when it comes in later with no routine running, OnSwitchPartLoaded starts a new one. If it comes in while the routine is still fading, the outer loop sees a ready part and goes round again.

The fade is applied only when the figure really changes. Requesting the character and skin already shown still passes the skeleton to the actor, as the present code does, but without blinking the figure out and in. A background on its own, which is the case for a non-numeric skin, swaps with no fade because the character stays. The very first character has nothing to fade out, so it only fades in. The steps use unscaled time: a frame of 0.05 seconds takes alpha from 1 to about 0.67 on the way out.

Interruptions have to look reasonable as well. If a new request comes in halfway through a fade-out, the routine restarts and, while it waits, brings the figure on screen back to full alpha instead of leaving a half-transparent ghost. The routine is stored in its field before StartCoroutine is called, because with nothing to wait for it can run to its end at once and clear the field; assigning afterwards would leave a finished routine looking alive and block later parts.

Placement becomes a flag that SetCharacterSkin raises and ShowLoadedParts lowers once it has passed a skeleton to the actor. A reload that overtakes the switch inherits the raised flag, so the new character gets its own position and scale. A reload on a character that is already standing finds the flag lowered and leaves position and scale alone, which is what the comment on LoadCharacterSkin promises today, and I am rewording that comment to cover both cases.

Pinning needs more care than before. ApplyCharacterBackground unpins the old key as soon as a new one is requested, which was tolerable when the swap followed directly. Now the old texture stays on screen during the wait and the fade, so it must keep its pin until the sprite has been replaced. I keep the requested key separately in _incomingBgKey. A request that is superseded gives up its pin unless it is the key on screen, and OnDestroy releases both. I avoid pinning a key twice, since whether SetPinned counts its calls is something I would have to check.

Showing, hiding and resetting all meet a switch in progress. A coroutine dies when its object is deactivated, and hiding probably does that. SettleSwitch covers this: if everything has loaded it finishes at once without a fade, otherwise it restarts the wait. In HideCanvas and ResetBackground it runs before the actor is stopped, so a skin that is already loaded is not applied after the stop. In ShowCanvas it runs after the base call, when the object should be active, so the lobby opens on the finished picture or resumes waiting.

While the object is inactive no routine can run, so OnSwitchPartLoaded goes to SettleSwitch, which shows both parts once the second has arrived. If the second never comes, the next ShowCanvas resumes the wait and its limit applies then.

The visible difference for other code is timing. A cached skin used to be applied inside the event call; on an active object it now appears a frame or more later unless the canvas is shown, hidden or reset first. The class is registered with LobbyServiceLocator and fetched through TryGetService, and no public member changes, so that use is unaffected. A skeleton that comes back null is still passed to the actor as before; how the actor treats it remains to be checked.

Tests should drive the two callbacks by hand. Delivering the background first must leave the old sprite in place until the skeleton arrives, and the reverse order must behave the same way. Withholding one part past 1.5 seconds must show the other, with the late part still shown afterwards. A reload before the first skeleton must end with the new character's position and scale. Switching away and back before anything is shown must leave only the background on screen pinned, and hiding with both parts ready must leave the new skin applied at alpha 1.

@@ -5,8 +5,11 @@
  * the canvas, LobbyCharacterEvent reloads the skin of the character on screen, and SoundEvent
  * forwards effect mute and volume to the character actor. Skins and background sprites load
  * asynchronously, so the current character ID and skin are written before each load and compared
- * again in its callback; results that arrive after a later switch are dropped.
+ * again in its callback; results that arrive after a later switch are dropped. The remaining
+ * results are held until both are there and shown together, between a fade-out and a fade-in of
+ * the character.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Spine.Unity;
 using Utility;
@@ -30,6 +33,21 @@
         // FullBody 預設角色位置與縮放
         const float DEFAULT_CHARACTER_Y_POSITION = 370f;
         const float DEFAULT_CHARACTER_SCALE = 0.98f;
+
+        // 切換角色時的淡出、淡入秒數
+        const float CHARACTER_FADE_OUT_SECONDS = 0.15f;
+        const float CHARACTER_FADE_IN_SECONDS = 0.25f;
+
+        // Longest time a switch waits for its slower load before it shows what it already has.
+        const float SWITCH_WAIT_SECONDS = 1.5f;
+
+        enum LoadState
+        {
+            // Nothing to show: never requested, or already on screen.
+            Idle,
+            Loading,
+            Ready
+        }
 
         // 角色大廳背景 sprite（img_bg_Character）的快取 key：home_bg_{character_id % 1000:D3}；
         // 取不到圖時退回預設精靈。
@@ -79,12 +97,27 @@
         CanvasGroup _characterCanvasGroup;
         /// <summary>
         /// Written by SetCharacterSkin before any load starts; async callbacks and
-        /// LobbyCharacterEvent compare against it so they act only for the character currently
-        /// shown.
+        /// LobbyCharacterEvent compare against it so they act only for the character last
+        /// requested, which may not be on screen yet.
         /// </summary>
         int _currentCharacterID = 0;
         string _currentCharacterSkin;
 
+        // What the skin actor last received; the skin is null until a first character is shown.
+        int _shownCharacterID;
+        string _shownCharacterSkin;
+
+        // The parts of the switch in progress, held here until ShowLoadedParts puts them up.
+        LoadState _skeletonState;
+        SkeletonDataAsset _loadedSkeleton;
+        LoadState _backgroundState;
+        Sprite _loadedBackground;
+        // Raised by SetCharacterSkin and kept through a skin reload until a skeleton is shown.
+        bool _needsPlacement;
+        IEnumerator _switchRoutine;
+
+        bool IsSwitchLoading => _skeletonState == LoadState.Loading || _backgroundState == LoadState.Loading;
+
         SkeletonGraphic _spineBackgroundTop;
         Image _imgBgCharacter;
         /// <summary>
@@ -96,7 +129,9 @@
         /// Optional child; it may be absent, so every use is null-checked.
         /// </summary>
         GameObject _imgBgRankBand;
-        // 目前釘住的角色背景 texture 快取 key；切角色/銷毀時解除釘住。
+        // 最近一次要求的角色背景 texture 快取 key；載入期間即釘住，被取代時解除。
+        string _incomingBgKey;
+        // 畫面上角色背景的 texture 快取 key；換上新背景後或銷毀時才解除釘住。
         string _pinnedBgKey;
         /// <summary>
         /// Assigned in the inspector; ChangeBackground calls both without a null check, so both
@@ -166,6 +201,7 @@
                     break;
                 case BackgroundEventType.ResetBackground:
                     // Same character teardown as HideCanvas, but the canvas stays visible.
+                    SettleSwitch();
                     ResetCharacter();
                     _characterSkinAnimationActor.Stop();
                     break;
@@ -191,6 +227,9 @@
         {
             base.ShowCanvas();
 
+            // Opens on the finished picture, or resumes a wait that was cut off while hidden.
+            SettleSwitch();
+
             // Without a Character the method stops here, so CheckSkin on the skin actor is skipped
             // as well.
             if (_character == null)
@@ -210,6 +249,9 @@
 
         public override void HideCanvas()
         {
+            // A loaded skin has to reach the actor before it is stopped below, not afterwards.
+            SettleSwitch();
+
             base.HideCanvas();
 
             ResetCharacter();
@@ -218,8 +260,13 @@
 
         protected override void OnDestroy()
         {
-            // Releases the pinned background texture key before the base teardown; the key is
-            // still null if no character was ever set.
+            // Releases the key of an unfinished switch and the key on screen before the base
+            // teardown; the latter is still null if no character background was ever shown.
+            if (_incomingBgKey != _pinnedBgKey)
+            {
+                Singleton<TextureCacheData>.Inst.SetPinned(_incomingBgKey, false);
+            }
+            _incomingBgKey = null;
             Singleton<TextureCacheData>.Inst.SetPinned(_pinnedBgKey, false);
             _pinnedBgKey = null;
             base.OnDestroy();
@@ -317,14 +364,22 @@
             // replaced this one.
             _currentCharacterID = characterID;
             _currentCharacterSkin = characterSkin;
-
-            // 切角色時同步換大廳背景 img_bg_Character。
+            _needsPlacement = true;
+
+            // Both parts are marked before either load starts, since a cached result may call back
+            // at once and must not be shown without the other.
+            bool isNumericSkin = int.TryParse(characterSkin, out int skinID);
+            _skeletonState = isNumericSkin ? LoadState.Loading : LoadState.Idle;
+            _backgroundState = _imgBgCharacter != null ? LoadState.Loading : LoadState.Idle;
+            StartSwitchRoutine();
+
+            // 切角色時同步載入大廳背景 img_bg_Character。
             ApplyCharacterBackground(characterID);
 
             // The Spine key is built from the parsed integer, e.g. skin "42" loads 42_FullBody. A
             // non-numeric skin still changes the background but leaves the character spine as it
             // was.
-            if (!int.TryParse(characterSkin, out int skinID))
+            if (!isNumericSkin)
             {
                 return;
             }
@@ -342,30 +397,24 @@
                     return;
                 }
 
-                // Activates and reveals the character before applying the skin, then places it
-                // using the per-character position table and the fixed scale.
-                _spineCharacter.SetActive(true);
-                _characterCanvasGroup.alpha = 1f;
-                _characterSkinAnimationActor.SetCharacterSkin(characterID, characterSkin, characterFullBody, true, true);
-
-                RectTransform rectTransform = _characterSkinAnimationActor.GetComponent<RectTransform>();
-                if (rectTransform != null)
-                {
-                    rectTransform.anchoredPosition = GetCharacterPosition(characterID);
-                    rectTransform.localScale = GetCharacterScale(characterID);
-                }
+                _loadedSkeleton = characterFullBody;
+                _skeletonState = LoadState.Ready;
+                OnSwitchPartLoaded();
             }, true);
         }
 
         /// <summary>
         /// Parameter order is skin then ID, the reverse of SetCharacterSkin. Only the skin field is
-        /// updated, since the ID already matched in OnEventTrigger. Position and scale are left as
-        /// the last SetCharacterSkin load set them.
+        /// updated, since the ID already matched in OnEventTrigger. Position and scale are left
+        /// alone for a character already shown; a reload that overtakes the first load of
+        /// SetCharacterSkin places the character in its stead.
         /// </summary>
         void LoadCharacterSkin(int characterSkin, int characterID)
         {
             string skin = characterSkin.ToString();
             _currentCharacterSkin = skin;
+            _skeletonState = LoadState.Loading;
+            StartSwitchRoutine();
 
             Singleton<SpineCacheData>.Inst.LoadData($"{characterSkin}{SUFFIX_FULL_BODY}", (SkeletonDataAsset skeleton) =>
             {
@@ -379,9 +428,9 @@
                     return;
                 }
 
-                _characterCanvasGroup.alpha = 1f;
-                _spineCharacter.SetActive(true);
-                _characterSkinAnimationActor.SetCharacterSkin(characterID, skin, skeleton, true, true);
+                _loadedSkeleton = skeleton;
+                _skeletonState = LoadState.Ready;
+                OnSwitchPartLoaded();
             }, true);
         }
 
@@ -397,14 +446,21 @@
             // yields the same key.
             string bgKey = string.Format(CHARACTER_BG_KEY_FORMAT, characterID % CHARACTER_BG_ID_MODULO);
 
-            // The pin moves only when the key changes: the old key is unpinned and the new one
-            // pinned. Reselecting a character, or picking another ID with the same last three
-            // digits, keeps the pin unchanged.
-            if (_pinnedBgKey != bgKey)
-            {
-                Singleton<TextureCacheData>.Inst.SetPinned(_pinnedBgKey, false);
-                Singleton<TextureCacheData>.Inst.SetPinned(bgKey, true);
-                _pinnedBgKey = bgKey;
+            // The requested key is pinned while it loads and a superseded request gives its pin
+            // up. The key on screen is left alone here; ShowLoadedParts unpins it once replaced.
+            // Reselecting a character, or picking another ID with the same last three digits,
+            // keeps the pins unchanged.
+            if (_incomingBgKey != bgKey)
+            {
+                if (_incomingBgKey != _pinnedBgKey)
+                {
+                    Singleton<TextureCacheData>.Inst.SetPinned(_incomingBgKey, false);
+                }
+                if (bgKey != _pinnedBgKey)
+                {
+                    Singleton<TextureCacheData>.Inst.SetPinned(bgKey, true);
+                }
+                _incomingBgKey = bgKey;
             }
 
             // 載入完成時若已切到別的角色則不套用；取不到圖時退回預設精靈。
@@ -418,9 +474,158 @@
                     {
                         return;
                     }
-                    _imgBgCharacter.sprite = sprite != null ? sprite : _defaultBgCharacter;
+                    _loadedBackground = sprite;
+                    _backgroundState = LoadState.Ready;
+                    OnSwitchPartLoaded();
                 },
                 false);
+        }
+
+        void OnSwitchPartLoaded()
+        {
+            if (!isActiveAndEnabled)
+            {
+                SettleSwitch();
+            }
+            else if (_switchRoutine == null)
+            {
+                // The earlier routine gave up waiting for this part, so it gets its own.
+                StartSwitchRoutine();
+            }
+        }
+
+        void StartSwitchRoutine()
+        {
+            StopSwitchRoutine();
+
+            // Coroutines cannot start on an inactive object; SettleSwitch takes over there.
+            if (isActiveAndEnabled)
+            {
+                // Stored before it starts, because it may end and clear the field without yielding.
+                _switchRoutine = RunCharacterSwitch();
+                StartCoroutine(_switchRoutine);
+            }
+        }
+
+        void StopSwitchRoutine()
+        {
+            if (_switchRoutine != null)
+            {
+                StopCoroutine(_switchRoutine);
+                _switchRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the switch at once, without a fade, when all its parts have loaded; otherwise
+        /// waits on for the missing part with a fresh time limit.
+        /// </summary>
+        void SettleSwitch()
+        {
+            if (IsSwitchLoading)
+            {
+                StartSwitchRoutine();
+                return;
+            }
+
+            StopSwitchRoutine();
+            ShowLoadedParts();
+            if (_shownCharacterSkin != null && _characterCanvasGroup != null)
+            {
+                _characterCanvasGroup.alpha = 1f;
+            }
+        }
+
+        IEnumerator RunCharacterSwitch()
+        {
+            float deadline = Time.unscaledTime + SWITCH_WAIT_SECONDS;
+            do
+            {
+                // The old picture stays whole during the wait, even if an earlier fade-out was cut
+                // short by this switch.
+                while (IsSwitchLoading && Time.unscaledTime < deadline)
+                {
+                    StepCharacterAlpha(1f, CHARACTER_FADE_IN_SECONDS);
+                    yield return null;
+                }
+
+                // No fade-out when only the background changes or the same skin is applied again.
+                if (_skeletonState == LoadState.Ready &&
+                    (_shownCharacterID != _currentCharacterID || _shownCharacterSkin != _currentCharacterSkin))
+                {
+                    while (!StepCharacterAlpha(0f, CHARACTER_FADE_OUT_SECONDS))
+                    {
+                        yield return null;
+                    }
+                }
+
+                ShowLoadedParts();
+
+                while (!StepCharacterAlpha(1f, CHARACTER_FADE_IN_SECONDS))
+                {
+                    yield return null;
+                }
+            }
+            // A late part may have arrived during the fade-in.
+            while (_skeletonState == LoadState.Ready || _backgroundState == LoadState.Ready);
+
+            _switchRoutine = null;
+        }
+
+        // Returns true once the target is reached, or when there is no character to fade.
+        bool StepCharacterAlpha(float target, float seconds)
+        {
+            if (_characterCanvasGroup == null || _shownCharacterSkin == null)
+            {
+                return true;
+            }
+
+            _characterCanvasGroup.alpha = Mathf.MoveTowards(_characterCanvasGroup.alpha, target, Time.unscaledDeltaTime / seconds);
+            return Mathf.Approximately(_characterCanvasGroup.alpha, target);
+        }
+
+        void ShowLoadedParts()
+        {
+            if (_backgroundState == LoadState.Ready)
+            {
+                _backgroundState = LoadState.Idle;
+                if (_imgBgCharacter != null)
+                {
+                    _imgBgCharacter.sprite = _loadedBackground != null ? _loadedBackground : _defaultBgCharacter;
+                }
+
+                // The old texture loses its pin only now that it has left the screen.
+                if (_pinnedBgKey != _incomingBgKey)
+                {
+                    Singleton<TextureCacheData>.Inst.SetPinned(_pinnedBgKey, false);
+                    _pinnedBgKey = _incomingBgKey;
+                }
+            }
+
+            if (_skeletonState != LoadState.Ready)
+            {
+                return;
+            }
+
+            _skeletonState = LoadState.Idle;
+            if (_spineCharacter == null || _characterSkinAnimationActor == null)
+            {
+                return;
+            }
+
+            _spineCharacter.SetActive(true);
+            _characterSkinAnimationActor.SetCharacterSkin(_currentCharacterID, _currentCharacterSkin, _loadedSkeleton, true, true);
+            _shownCharacterID = _currentCharacterID;
+            _shownCharacterSkin = _currentCharacterSkin;
+
+            // Placed using the per-character position table and the fixed scale.
+            RectTransform rectTransform = _characterSkinAnimationActor.GetComponent<RectTransform>();
+            if (_needsPlacement && rectTransform != null)
+            {
+                rectTransform.anchoredPosition = GetCharacterPosition(_currentCharacterID);
+                rectTransform.localScale = GetCharacterScale(_currentCharacterID);
+            }
+            _needsPlacement = false;
         }
 
         void ResetCharacter()
